The averaging command set offers the pitch unit only as one raw control, which is null until the tab page assigns it. The unit itself is kept nowhere: without a control there is no place to put it, a control assigned later or as a replacement does not pick it up, and a second label cannot show it at all. Make the pitch unit something the command set holds in its own right and shows on every control registered for it, whenever that control arrives. Existing code that assigns or reads the single control must keep working, and labels keep their own text until a unit is set.

The averaging set builds its measure command and its two numeric values in the constructor, so whoever holds the set can use those straight away. The pitch unit is the exception. It is represented by PitchUnitDisplayControl, a plain Control property whose getter returns a field and whose setter stores whatever it is given. The comment on the field says as much: it stays null until somebody assigns a control, and readers must allow for null.

The cause of the awkwardness is that the property holds a widget where it ought to hold a piece of information. The unit is a short text that belongs to the pitch value, yet the set has no member for it. Anyone who wants to change the unit has to fetch the control, check that it is there and write to its Text. If it is not there, the unit is dropped, because nothing remembers it for later.

A small example shows the present result. Say the unit becomes "mm" before any control is assigned: the getter returns null and there is nothing to write to. A label whose own text is "um" is then assigned, the setter only stores the reference, and the label goes on showing "um". Replacing one label with another has the same flaw: the first shows "mm" because somebody wrote it there, and the second shows whatever it was created with.

I want the set to own the unit text and to treat controls as places where that text is shown. That matches how the commands are used elsewhere in the program, where the tab page calls Add on a command to hook up a button. So I introduce ExtendSyteVexUnitDisplay, with a Text property, Add and Remove, and the averaging set creates one in its constructor and exposes it as PitchUnitDisplay. Like the commands, it is non-null from construction on.

The smaller alternative is a string property on the averaging set that writes to the one stored control. That would cure the lost text but leave the limit of a single label, and it would mix the bookkeeping for controls into a class that otherwise only hands out components. Another option is to reuse CommandComponent and give it a text. I do not want that, since a unit label is not something a user executes, and changing a component shared by other tools for this one need is out of proportion.

PitchUnitDisplayControl has to stay, because the tab page assigns lblPitchUnit to it. Its getter keeps returning exactly the control last assigned, or null. Its setter now also takes the previous control out of the display and puts the new one in. A caller that only knows the old property therefore gets the new behaviour as soon as a unit is set, and does not have to learn a second way of registering its label.

The important compatibility point is what happens when nobody sets a unit. The display's text starts as null, and I treat null as "no unit given": ShowText then leaves the control alone. With today's callers, lblPitchUnit is assigned and keeps the text it already has, just as it does now. The averaging tool probably writes to the control's Text itself; that still works, since the display never touches the control again until its own Text is set or the control is registered again.

Running the earlier example under the new code gives the wanted result. Text is set to "mm" while there are no controls, so only the field changes. The label with "um" is assigned, the setter calls Add, and the label shows "mm". A second label is assigned in its place and also shows "mm". If Text then becomes "inch", the second label shows "inch", while the first has been taken out and still shows "mm". Had the first been meant to stay, a caller would add both to PitchUnitDisplay directly.

Null and the empty string have to mean different things here. An empty string is a real value and blanks the controls, which is useful when there is no meaningful unit. Setting Text back to null does not restore what the labels showed before; they keep the last unit. Remembering each control's earlier text would add state for a case I see no need for, so I state the rule in the comment instead.

Add ignores null, because the old property may legitimately be assigned null to detach a label, and Remove ignores null, because the very first assignment replaces nothing. Add also ignores a control it already holds, so a label registered twice is written once per change. One overlap is worth knowing: if a control is added directly and is also the assigned PitchUnitDisplayControl, replacing it there takes it out of the display completely. I accept that, as one control has one registration.

Lifetime matters more once there is a list. The display could outlive a label, and a list of controls would then keep dead ones reachable and keep writing to them. I subscribe to each control's Disposed event and drop the control when it fires, and Remove unsubscribes again. A control that is already disposed when it is offered is refused, since its event would never come. PitchUnitDisplayControl itself still returns a disposed control if that was the last one assigned, which is what a plain stored reference does today.

Writing Text on a control raises TextChanged, and a handler might add or remove a control while the display is still working through them. Walking the list directly would then throw, so the setter walks a copy. ShowText reads the field rather than a captured value, so if a handler sets a different unit in the middle, the remaining controls receive the newer one. I do nothing about threads: assigning the text belongs on the UI thread, as with any WinForms control.

Some surrounding text has to follow. The constructor comment lists the members that are non-null from construction on and should include PitchUnitDisplay. The remark about null moves to the public property, where a caller meets it, and also explains what replacing the control does. The file's opening description mentions the unit display alongside the two numeric values. The display needs System for EventHandler and EventArgs, and System.Collections.Generic for the list. The measure command and the settings of the pitch and line values are not part of this.

Tests can work with bare Label objects and no form. They should pin down that a label assigned with no unit set keeps its text, that a unit set beforehand appears on a label assigned afterwards, and that two added labels both follow a change. They should also check that a replaced label stops following, that assigning null detaches the current one, that an empty string blanks a label while null leaves it, and that a disposed label is dropped without disturbing the others. One more case should add a control from inside a TextChanged handler.

@@ -1,11 +1,14 @@
 /*
  * Declares command sets for the SyteVex tool. An averaging set has a measure command and two
- * bounded numeric values, a circle set has a clear command and a method choice, and a
+ * bounded numeric values plus a unit display that shows the pitch unit on any number of controls,
+ * a circle set has a clear command and a method choice, and a
  * comparison-profile set has register-basis, measure and load commands. A top-level set
  * implementing IExtendProfileCommandSet adds its own method choice and config command and bundles
  * the other three, which the caller must build first and pass in; after construction everything is
  * reached through plain getters.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MiraTo.M3DUI.CommandComponents;
 using MiraTo.M3DUI;
@@ -20,8 +23,8 @@
     public class ExtendSyteVexAverageCommandSet
     {
         /// <summary>
-        /// Each component is created here, so MeasureCommand, PitchValueCommand and
-        /// LineValueCommand are non-null from construction on.
+        /// Each component is created here, so MeasureCommand, PitchValueCommand,
+        /// LineValueCommand and PitchUnitDisplay are non-null from construction on.
         /// </summary>
         public ExtendSyteVexAverageCommandSet()
         {
@@ -46,6 +49,8 @@
             lineValueCommand.SetCoefficient(2, 1);
             lineValueCommand.Value = 1;
 
+            pitchUnitDisplay = new ExtendSyteVexUnitDisplay();
+
         }
 
         private CommandComponent measureCommand;
@@ -65,15 +70,32 @@
         {
             get { return lineValueCommand; }
         }
+
+        private ExtendSyteVexUnitDisplay pitchUnitDisplay;
+        /// <summary>
+        /// Holds the pitch unit and shows it on every control added to it, including
+        /// PitchUnitDisplayControl.
+        /// </summary>
+        public ExtendSyteVexUnitDisplay PitchUnitDisplay
+        {
+            get { return pitchUnitDisplay; }
+        }
+
+        private Control pitchUnitDisplayControl;
         /// <summary>
         /// Not created here: it stays null until a caller assigns a control through the setter, so
-        /// readers must allow for null.
-        /// </summary>
-        private Control pitchUnitDisplayControl;
+        /// readers must allow for null. The assigned control is added to PitchUnitDisplay; the
+        /// control it replaces is removed from there and keeps the text it last showed.
+        /// </summary>
         public Control PitchUnitDisplayControl
         {
             get { return pitchUnitDisplayControl; }
-            set { this.pitchUnitDisplayControl = value; }
+            set
+            {
+                pitchUnitDisplay.Remove(pitchUnitDisplayControl);
+                this.pitchUnitDisplayControl = value;
+                pitchUnitDisplay.Add(value);
+            }
         }
     }
 
@@ -101,6 +123,76 @@
     }
 
 
+    /// <summary>
+    /// Shows one unit text on any number of controls. The text is kept here, so it can be set
+    /// before the first control is added and also reaches controls added later.
+    /// </summary>
+    public class ExtendSyteVexUnitDisplay
+    {
+        public ExtendSyteVexUnitDisplay()
+        {
+            controls = new List<Control>();
+        }
+
+        private List<Control> controls;
+
+        private string text;
+        /// <summary>
+        /// Null until a unit is set. While it is null the controls keep the text they already
+        /// have; an empty string blanks them.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                // A TextChanged handler may add or remove controls, so a copy is walked.
+                foreach (Control control in controls.ToArray())
+                {
+                    ShowText(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a control and shows the current text on it at once. Null, a disposed control and
+        /// a control that is already added are ignored.
+        /// </summary>
+        public void Add(Control control)
+        {
+            if (control == null || control.IsDisposed || controls.Contains(control))
+            {
+                return;
+            }
+            controls.Add(control);
+            control.Disposed += new EventHandler(Control_Disposed);
+            ShowText(control);
+        }
+
+        public void Remove(Control control)
+        {
+            if (control == null || !controls.Remove(control))
+            {
+                return;
+            }
+            control.Disposed -= new EventHandler(Control_Disposed);
+        }
+
+        private void ShowText(Control control)
+        {
+            if (text != null)
+            {
+                control.Text = text;
+            }
+        }
+
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            Remove(sender as Control);
+        }
+    }
+
     public class ExtendSyteVexCommandSet : IExtendProfileCommandSet
     {
         /// <summary>
